A submission type node can be compared with `==` and `!=` only against a string that names an enum member. Code that already holds a `SubmissionTypeDataContract` value has to spell it as text, and a misspelt name shows up only at run time, as an exception. We want nodes to be comparable directly with an enum member, with the member on either side of the operator. A missing node, or one with no value, should match no member and never throw. Comparisons with strings, including blank ones and `null`, must keep behaving as they do today.

The node wraps a `SubmissionTypeDataContract`, yet the operators declared here take only a string on the right. For a non-blank string they run `Enum.Parse` on the text and then call `Equals` between the wrapped value and the parsed one. So the work underneath is already a comparison of two enum values; only the way in is textual. A caller with a real enum member in hand has to turn it into a name so that the operator can turn it back.

That detour has a cost beyond awkwardness. `Enum.Parse` without an ignore-case argument is case-sensitive and throws `ArgumentException` for a name the enum does not have. A typo in a literal, or a member renamed later, therefore compiles cleanly and fails only when the line runs. With an enum member on the right, the compiler checks the name. The alternative of reaching through `Value.Value` pushes the test for a missing value onto every caller.

An empty node is an ordinary state in this program: the receipt model and the procedure rules model both set their `SubmissionType` to a node built with the parameterless constructor. Any direct comparison has to answer for that state without throwing. I settle on the plain reading: a null node, or one with no value, equals no member, so `==` gives false and `!=` gives true.

That rule matters most for the member whose number is 0, if the enum has one. An unset node must not be taken for it merely because 0 is the default of the underlying type. The new operator checks that the node exists and that `Value` is not null before it touches the inner value, and otherwise returns false. I put this in the comment, since it is the one point a reader could guess wrongly.

The parameter type needs care. Accepting a nullable enum looks more general, but then the literal `null` would convert both to that type and to string, with neither being better, and an existing `node == null` would stop compiling as ambiguous. With the non-nullable enum, `null` fits only the string overload, so those comparisons keep going where they go now. The price is that a caller holding a nullable enum has to unwrap it first, which I accept.

I also want the member to be allowed on the left, because C# does not swap operands for user-defined operators. The mirrored versions hand over to the first pair, so the rule for empty nodes lives in one place. I do not do the same for strings. A string on the left would make `null == node` bind to a parsing operator, where today it is most likely a plain reference comparison, and that would quietly change a result.

The string operators can now state their meaning through the enum ones. Once the name is parsed, `==` returns `v1 == ` the parsed member and `!=` returns `v1 != ` the parsed member. The parse call stays in the same branch with the same arguments, so unknown names throw exactly as before. There is no risk of recursion: the right operand has the enum type after the cast, which selects the enum overload, and that one ends in `Equals` on the wrapped value.

Take a node holding a member I will call `M`. Today `node == "M"` parses the text and gives true, and `node == "m"` throws if no member has that spelling. Afterwards both do the same. `node == SubmissionTypeDataContract.M` matches no operator declared here at present; with the new one it gives true, as does the reversed form, and `node != SubmissionTypeDataContract.M` gives false. For a node from the parameterless constructor, the direct `==` gives false and the direct `!=` gives true.

One thing still has to be checked in the base class. If it defines an implicit conversion from a node to the enum, comparing two nodes with `==` could start to consider the new overloads, and with both operand orders present it would be ambiguous. The present code reads the inner value through `Value.Value`, so such a conversion probably does not exist. A build of the projects that use the node would settle it, because the ambiguity would be a compile error and not a silent change.

`Equals` and `GetHashCode` stay pass-throughs to the base. Making `Equals` accept an enum member would be one-sided, since the enum's own `Equals` knows nothing of nodes, and it could disturb collections keyed on nodes. Three comments need to keep pace, though. The header speaks only of strings, the comment on the string `!=` calls it the opposite of an `==` that now has several forms, and the one on `Equals` should say that enum members are not treated specially there either.

Tests should pin the direct comparison in both operand orders for an equal member, a different member, a node with no value and a null node, with `!=` being the opposite each time. The member numbered 0 against an empty node deserves its own case if the enum has one. Beside those I would keep cases for the string side: a valid name, a blank string against a node with a value, an unknown name that still throws, and `node == null`, which mainly proves that the overload set still compiles.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SubmissionTypeDataContract enum value as a tree value node and lets code compare it
- * directly with a string that names an enum member. The string operators parse the name and
- * compare enum values. Equals and GetHashCode only pass through to the base, so comparing with
- * strings has no effect on object equality.
+ * directly with an enum member, on either side of the operator, or with a string that names one.
+ * The string operators parse the name and then use the enum comparison. Equals and GetHashCode
+ * only pass through to the base, so the operators have no effect on object equality.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Common.Models
 {
@@ -34,7 +34,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((SubmissionTypeDataContract)Enum.Parse(typeof(SubmissionTypeDataContract), v2));
+                    return v1 == (SubmissionTypeDataContract)Enum.Parse(typeof(SubmissionTypeDataContract), v2);
                 }
                 else
                 {
@@ -52,7 +52,33 @@
     }
 
     /// <summary>
-    /// Gives the exact opposite of == for every input and throws on the same unknown names. For
+    /// Compares the node with an enum member directly, so no name is parsed. A null node, or a node
+    /// with no value, equals no member, not even one whose number is 0. The parameter is not
+    /// nullable on purpose: otherwise node == null would be ambiguous with the string operator.
+    /// </summary>
+    public static bool operator ==(SubmissionTypeValueNode v1, SubmissionTypeDataContract v2)
+    {
+        if ((object)v1 != null)
+        {
+            if (v1.Value != null)
+            {
+                return v1.Value.Value.Equals(v2);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The same comparison with the enum member on the left.
+    /// </summary>
+    public static bool operator ==(SubmissionTypeDataContract v1, SubmissionTypeValueNode v2)
+    {
+        return v2 == v1;
+    }
+
+    /// <summary>
+    /// Gives the exact opposite of == with a string for every input and throws on the same unknown names. For
     /// example, a node with a value compared with "" gives true.
     /// </summary>
     public static bool operator !=(SubmissionTypeValueNode v1, string v2)
@@ -63,7 +89,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals((SubmissionTypeDataContract)Enum.Parse(typeof(SubmissionTypeDataContract), v2));
+                    return v1 != (SubmissionTypeDataContract)Enum.Parse(typeof(SubmissionTypeDataContract), v2);
                 }
                 else
                 {
@@ -80,6 +106,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the exact opposite of == with an enum member. A null node, or a node with no value,
+    /// differs from every member.
+    /// </summary>
+    public static bool operator !=(SubmissionTypeValueNode v1, SubmissionTypeDataContract v2)
+    {
+        return !(v1 == v2);
+    }
+
+    /// <summary>
+    /// The same comparison with the enum member on the left.
+    /// </summary>
+    public static bool operator !=(SubmissionTypeDataContract v1, SubmissionTypeValueNode v2)
+    {
+        return !(v2 == v1);
+    }
+
     public override int GetHashCode()
     {
         return base.GetHashCode();
@@ -87,7 +130,7 @@
 
     /// <summary>
     /// Kept alongside the operators. Both only call the base, so equality between nodes is whatever
-    /// the base defines.
+    /// the base defines, and strings and enum members get no special treatment here.
     /// </summary>
     public override bool Equals(object obj)
     {
